MaxOpaque and MinOpaque only speak whole percent. A panel whose native minimum opacity is 0.125 reads as 12, and writing that 12 back stores 0.12, so saving and restoring a panel's opacity shifts it, and no caller can set a value between two percent steps. Please offer the maximum and minimum opacity as float properties, MaxOpaqueRatio and MinOpaqueRatio, running from 0 to 1 with no rounding. Writes outside that range should be limited to the nearest end, as the percent properties do, and NaN should be refused with an ArgumentException. MaxOpaque and MinOpaque must keep their present results.

The native opacity is a value from 0 to 1, while the managed side offers it only as an integer from 0 to 100. The header comment says so outright: reads multiply by 100 and round, writes clamp and divide by 100. That is a comfortable unit for a settings slider, but it is coarser than what the panel holds, and nothing among the opacity properties lets a caller reach the finer value.

The MinOpaque getter already documents the loss. It computes Math.Round of the native value times 100.0 and casts to int, and its comment notes that a native 0.125 reads as 12. If a caller keeps that 12 and later assigns it, the setter computes 12 / 100f and stores 0.12. The panel has moved although the caller only meant to put it back. In the same way a native 0.004 reads as 0, and writing that back makes a faint minimum fully transparent. The write side has its own limit: with an int parameter there is no way to ask for 0.125 at all.

I want a second pair of properties that carry the native value as it is. Changing the type of MaxOpaque and MinOpaque is out of the question, because callers that pass or receive an int would break or silently get another scale. Offering a fractional percent, such as 12.5, is possible, but it keeps a multiplication and a division in the path, and those can disturb the last bits of a float. The 0 to 1 scale is what the native calls take, so a value can pass straight through. I name the pair MaxOpaqueRatio and MinOpaqueRatio so that they sit beside the existing names and make the difference in scale plain.

Float is the right type for them. The percent setters already hand a float to ahpk and ahpi, so a double property would promise precision that is lost on the way down. For reading I cast the results of ahpl and ahpj to float explicitly. They probably return float already, in which case the cast does nothing; should either return double, the property still compiles and gives the precision that the setter can store.

The clamp needs a decision. Each percent setter carries its own nested chain: below 0 gives 0f, above 100 gives 1f, anything else gives value / 100f. Two more setters would mean two more copies of the same rule on another scale. I prefer one small private helper, ClampOpaque, which limits a float to 0 to 1, and have all four setters use it. The percent setters then divide first and clamp second, which swaps the present order, so I have to be sure that the results are the same.

They are. For MaxOpaque, an input of -5 takes the first branch today and stores 0; with the helper it becomes -0.05, which is limited to 0. An input of 150 takes the second branch today and stores 1; with the helper it becomes 1.5, which is limited to 1. The bounds agree too: 0 gives 0 and 100 gives 100 / 100f, exactly 1, on both paths. An input of 37 yields 37 / 100f either way, and the helper returns it unchanged because it lies inside the range. Even the largest int divides to a large finite float and ends at 1.

NaN is the one input that the integer setters never had to consider. It has no nearest end, and Math.Min and Math.Max pass it through, so without a check it would reach the native call. Mapping it to 0 would hide a caller's arithmetic mistake behind an invisible panel. I therefore have the helper throw an ArgumentException that names value, which is also the name a property setter gives its input. The check runs while the arguments are evaluated, so nothing is stored when it fires. A percent setter cannot trigger it, since an int divided by 100f is never NaN. The infinities do have a nearest end, and they clamp to 0 and 1.

With the new pair, the example from the MinOpaque comment works out. A native 0.125 reads through MinOpaqueRatio as 0.125, and assigning that stores 0.125, where the percent path gives 12 and then 0.12. MinOpaque itself still reads 12 for that panel, because its computation stays as it stands. Writing 1.5 to MaxOpaqueRatio stores 1, and writing -0.2 to MinOpaqueRatio stores 0, in keeping with how the percent properties treat values out of range.

I leave the relation between the two limits alone. Neither percent setter compares the minimum with the maximum today, so a caller can set a minimum above the maximum, and whatever the native side makes of that is its own affair. Enforcing an order only in the new properties would make the two scales disagree about which states are allowed. It would also make the order in which a caller restores the two values matter.

Each new accessor follows the pattern of the ones around it: cast m_pControlPanel to NativeCore.GSHudControl*, make the native call, then call GC.KeepAlive(this) so that the wrapper outlives the call. The accessors add no state of their own. Both scales read and write the same native value, so a change made through one is what the other reads next, assuming the native side stores what it is given.

The comments need care, since some of them become untrue. The header says that opacity is an integer on the managed side and that writes clamp to 0–100 before dividing; both statements have to describe the two scales and the new order. The note on rounding in MinOpaque stays correct, but it is the natural spot to point a reader to the property that does not round. The examples in the MaxOpaque setter, with -5, 150 and 37, remain true and should stay.

A test should pin the round trip first: assign 0.125 to each ratio property, read back 0.125, and see the matching percent property give 12. Next come the ends: 0, 1, a value just outside each, and both infinities. NaN should throw and leave the previous value in place. For the percent setters, -5, 0, 37, 100 and 150 should read back as 0, 0, 37, 100 and 100, which guards the shared clamp. All of this needs a live native panel, so it probably belongs with whatever integration tests can create one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native navigation control panel, reading and writing its fade flag and its maximum and
  * minimum opacity, and reading its highlight colour. Every call casts m_pControlPanel to
- * NativeCore.GSHudControl* and passes it on without a null check. Opacity is an integer from 0 to
- * 100 on the managed side and a value from 0 to 1 natively. Reads multiply by 100 and round;
- * writes clamp to 0–100 and then divide by 100. Disposal frees the native panel only when
+ * NativeCore.GSHudControl* and passes it on without a null check. Opacity is a value from 0 to 1
+ * natively. MaxOpaque and MinOpaque give it as an integer from 0 to 100: reads multiply by 100
+ * and round; writes divide by 100 and then clamp to 0–1. MaxOpaqueRatio and MinOpaqueRatio give
+ * it as a float without rounding; writes clamp to 0–1 and refuse NaN. Disposal frees the native panel only when
  * m_bDisposable is set.
  */
 using System;
@@ -51,6 +52,38 @@
 			}
 		}
 		
+		// 最大值(0-1,不取整)
+		public unsafe float MaxOpaqueRatio
+		{
+			get
+			{
+				float result = (float)Module1.ahpl((NativeCore.GSHudControl*)this.m_pControlPanel);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				Module1.ahpk((NativeCore.GSHudControl*)this.m_pControlPanel, ClampOpaque(value));
+				GC.KeepAlive(this);
+			}
+		}
+
+		// 最小值(0-1,不取整)
+		public unsafe float MinOpaqueRatio
+		{
+			get
+			{
+				float result = (float)Module1.ahpj((NativeCore.GSHudControl*)this.m_pControlPanel);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				Module1.ahpi((NativeCore.GSHudControl*)this.m_pControlPanel, ClampOpaque(value));
+				GC.KeepAlive(this);
+			}
+		}
+
 		// 最大值(0-100)
 		public unsafe int MaxOpaque
 		{
@@ -63,26 +96,10 @@
 			}
 			set
 			{
-				float fOpaque;
 				// Out-of-range writes are clamped rather than rejected: −5 stores 0 and 150 stores
 				// 1.
-				if (value < 0)
-				{
-					fOpaque = 0f;
-				}
-				else
-				{
-					if (value > 100)
-					{
-						fOpaque = 1f;
-					}
-					else
-					{
-						// Writing 37 stores 0.37.
-						fOpaque = value / 100f;
-					}
-				}
-				Module1.ahpk((NativeCore.GSHudControl*)this.m_pControlPanel, fOpaque);
+				// Writing 37 stores 0.37.
+				Module1.ahpk((NativeCore.GSHudControl*)this.m_pControlPanel, ClampOpaque(value / 100f));
 				GC.KeepAlive(this);
 			}
 		}
@@ -93,29 +110,14 @@
 			get
 			{
 				// Math.Round rounds halves to even, so a native 0.125 reads as 12, not 13.
+				// MinOpaqueRatio reads the same value as 0.125.
 				int result = (int)Math.Round(Module1.ahpj((NativeCore.GSHudControl*)this.m_pControlPanel) * 100.0);
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
-				float fOpaque;
-				if (value < 0)
-				{
-					fOpaque = 0f;
-				}
-				else
-				{
-					if (value > 100)
-					{
-						fOpaque = 1f;
-					}
-					else
-					{
-						fOpaque = value / 100f;
-					}
-				}
-				Module1.ahpi((NativeCore.GSHudControl*)this.m_pControlPanel, fOpaque);
+				Module1.ahpi((NativeCore.GSHudControl*)this.m_pControlPanel, ClampOpaque(value / 100f));
 				GC.KeepAlive(this);
 			}
 		}
@@ -131,6 +133,16 @@
 				GC.KeepAlive(this);
 				return result;
 			}
+		}
+
+		// Limits an opacity to the native range 0..1. NaN has no nearest bound, so it is refused.
+		private static float ClampOpaque(float value)
+		{
+			if (float.IsNaN(value))
+			{
+				throw new ArgumentException("The opacity must not be NaN.", nameof(value));
+			}
+			return Math.Max(0f, Math.Min(1f, value));
 		}
 
 		/// <summary>
